The victory and defeat texts are drawn without repetition and never come back. Each one is removed from its list when shown, and the lists are filled only once per app session. After a few rounds both lists are empty, and the end screens have nothing left to show until the app restarts.

I want a way to put every victory and defeat text back without restarting the app. Any code that already holds one of these lists should see the restored texts. A session can then run many rounds and still give an end message each time.

Today the static constructor of ListaPalavras builds `frasesVitoria` and `frasesDerrota` inline, each with two texts. Its doc comment says outright that these lists are filled only there, so removed texts do not return within a session. The end screens draw from them destructively. Vitoria picks a random index, shows that text and removes it. GameOver does the same for the defeat list. Both first check that `Count != 0`. After two victories `frasesVitoria.Count` is 0 and the victory screen skips its message for the rest of the session. The defeat list runs dry the same way. Nothing in the class can refill them, because the only code that knows the texts is a constructor that runs once.

The fix is a public static method that restores both lists to their full contents. The constructor then calls it instead of holding the texts itself. The texts live in exactly one place, and the initial state and the restored state cannot drift apart. That drift has already happened with the slogan pool. The constructor's base list has "MEU VOTO É ANTI-PT" as its second-to-last entry, while `ResetRepertorio` has "SÓ VOTO NELE PARA DERROTAR O PT" at that position. I do not want to repeat that mistake for the end texts.

One choice matters more than it looks: whether the method assigns new lists or refills the existing ones. Callers grab these lists directly. The screen tests, for example, store `ListaPalavras.frasesDerrota` or `frasesVitoria` in a local and inspect it later. If the method assigned a fresh `new List<string>`, any such reference would still point at the old, emptied list and would never see the restored texts. So the method clears the existing list and then `AddRange`s the texts into it. The constructor runs before either field has a value, so the method creates a list only when the field is null. After that first call it always reuses the same object.

I could make the refill automatic, for example by having `ResetRepertorio` also restore the end texts at the start of every round. That would change existing behavior. Right now a text appears at most once per session, and that is probably deliberate: the constructor comment states it, and the two screens were written to cope with empty lists. Tying the refill to the slogan reset would make texts repeat every round whether anyone wants it or not. An explicit method keeps today's behavior unless a caller asks for the reset, for instance a menu starting a fresh session or a test that needs a known state.

Example under the present lines: a session wins twice, so `frasesVitoria.Count` goes 2, 1, 0. A third win shows no message, and the count stays 0 forever. Under the new lines the same sequence reaches 0. After the reset method runs, `frasesVitoria.Count` is 2 again and holds both original texts in their original order. Second example: a caller stores `var phrases = ListaPalavras.frasesDerrota`, both defeat texts get drawn, and then the reset runs. Since the list object is reused, `phrases.Count` is 2 and `ReferenceEquals(phrases, ListaPalavras.frasesDerrota)` holds.

Edge cases. Calling the reset on a full list must not double it, which the `Clear` before `AddRange` ensures. Calling it twice in a row leaves exactly two entries in each list. The method does not touch `repertorio` or `contadorPalavrasUsadas`, so a round in progress is unaffected. In the constructor, the call sits between the pool setup and the counter reset, so first use still yields a 14-slogan pool, a zero counter and two texts in each end list, as before.

Two comments become false and must change. The constructor doc claims the lists are filled only there and texts never return. The class summary should also mention that the end texts can be restored. The field declarations and their comments stay as they are.

A test should empty both lists through repeated removal, call the reset, and assert that each count is 2 and that the first victory text matches the constructor's original. It should also hold a reference from before the reset and check that it sees the restored texts. A second reset must not grow the counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static pool of slogans drawn during a round, plus the victory and defeat texts. All of it lives
-/// for the whole app session and survives scene loads.
+/// for the whole app session and survives scene loads. The victory and defeat texts are not
+/// repeated within a session unless ResetFrasesFinais is called to restore them.
 /// </summary>
 public class ListaPalavras {
 
@@ -121,8 +122,39 @@
     }
 
     /// <summary>
-    /// Runs once, before first use of the class. The victory and defeat lists are filled only here,
-    /// so texts removed from them do not return within a session.
+    /// Refills the victory and defeat lists with every text, in their original order. The existing
+    /// list objects are cleared and reused, so references held elsewhere see the restored texts.
+    /// </summary>
+    public static void ResetFrasesFinais() //Reabastece as frases de vitória e derrota.
+    {
+        if (frasesVitoria == null)
+        {
+            frasesVitoria = new List<string>();
+        }
+
+        if (frasesDerrota == null)
+        {
+            frasesDerrota = new List<string>();
+        }
+
+        frasesVitoria.Clear();
+        frasesVitoria.AddRange(new List<string>()
+        {
+            "Parabéns! Parece que você tem o mínimo de bom-senso, altruísmo e noção das coisas da vida! (Raridades hoje em dia!)",
+            "Hoje aprendemos que a solução para a violência NÃO é a legalização das armas!\nQuem podia imaginar?!",
+        });
+
+        frasesDerrota.Clear();
+        frasesDerrota.AddRange(new List<string>()
+        {
+            "Você perdeu completamente a cabeça. Postou textão no facebook e deletou 70% da lista de \"amigos\".",
+            "Discernimento nenhum! Precisava arranjar briga com a senhorinha que vestia a camisa do Brasil na fila do mercado?",
+        });
+    }
+
+    /// <summary>
+    /// Runs once, before first use of the class. Fills the victory and defeat lists through
+    /// ResetFrasesFinais; texts removed from them return only when that method is called again.
     /// </summary>
     static ListaPalavras() //static constr.
     {
@@ -144,17 +176,7 @@
             "ESTADO LAICO? SOMOS CRISTÃOS",
         };
 
-        frasesVitoria = new List<string>()
-        {
-            "Parabéns! Parece que você tem o mínimo de bom-senso, altruísmo e noção das coisas da vida! (Raridades hoje em dia!)",
-            "Hoje aprendemos que a solução para a violência NÃO é a legalização das armas!\nQuem podia imaginar?!",
-        };
-
-        frasesDerrota = new List<string>()
-        {
-            "Você perdeu completamente a cabeça. Postou textão no facebook e deletou 70% da lista de \"amigos\".",
-            "Discernimento nenhum! Precisava arranjar briga com a senhorinha que vestia a camisa do Brasil na fila do mercado?",
-        };
+        ResetFrasesFinais();
 
         contadorPalavrasUsadas = 0;
     }
